In the relay dribble training, team-0 players sitting after an empty team slot are left out when the module starts, and the player list ends up with empty entries. Every team-0 player present should take part, whichever slots are filled, so the relay works with an incomplete line-up.

GetPlayerNum walks all TEAM_PLAYER_NUM slots of team 0 and counts the non-null ones. GameInit sizes mControlPlayers with that count, but then uses the array's length as the bound of the loop that reads the slots. So the number of players found doubles as the number of slots to look at. That is only right when the filled slots are packed at the front. With a gap, the loop stops too early, and the array keeps a null entry for each player it never reached.

Take slots 0, 1 and 3 filled and slot 2 empty. The count is 3, the loop reads slots 0 to 2, and the array becomes player 0, player 1, null; the player in slot 3 is lost. The code that later walks mControlPlayers probably dereferences each entry, so I expect a null reference rather than just a missing teammate. With the new lines all slots are read and the array holds players 0, 1 and 3. If only slot 1 is filled, today's loop reads slot 0 alone and yields a single null; afterwards the array holds that one player.

Changing the loop bound to TEAM_PLAYER_NUM would also cure this, but it leaves two walks over the same slots that must agree on what counts as present, which is how the mismatch arose. I prefer one walk that collects the players and lets the array's length follow from what was found. A List turned into an array does this, and System.Collections.Generic is already in use for the effect pool. GetPlayerNum is private to this nested class, so replacing it affects no other file.

Slot order is kept, so a line-up without gaps gives the same array and the same first player. playerNum stays, now taken from the array's length, so whatever is sized from it matches the list. A team with no players still gives an empty array, as it does now. A test should pin a full line-up, a gap in the middle and an empty slot 0, checking the length, the order and that no entry is null.

@@ -173,21 +173,21 @@
             }
         }
         /// <summary>
-        /// Counts the non-null team-0 slots. GameInit uses the count to size mControlPlayers and
-        /// mIsControl.
-        /// </summary>
-        int GetPlayerNum()
-        {
-            int count = 0;
+        /// Collects the players of all non-null team-0 slots in slot order. Empty slots are
+        /// skipped, so the result has no gaps wherever they lie.
+        /// </summary>
+        PlayerScript[] CollectPlayers()
+        {
+            var players = new List<PlayerScript>();
             for (int i = 0; i < PlayerManagerScript.TEAM_PLAYER_NUM; i++)
             {
                 var pl = GetPlayerScr(PlayerManagerScript.TEAM0, i);
                 if (pl != null)
                 {
-                    count++;
+                    players.Add(pl);
                 }
             }
-            return count;
+            return players.ToArray();
         }
 
         /// <summary>
@@ -262,21 +262,8 @@
 
             mField = gameMgr.FieldScr;
 
-            int playerNum = GetPlayerNum();
-
-            mControlPlayers = new PlayerScript[playerNum];
-            int index = 0;
-            // index moves forward only when a player is found, so the array is filled from slot 0
-            // with no gaps between entries.
-            for (int i = 0; i < mControlPlayers.Length; i++)
-            {
-                var pl = GetPlayerScr(PlayerManagerScript.TEAM0, i);
-                if (pl != null)
-                {
-                    mControlPlayers[index] = GetPlayerScr(PlayerManagerScript.TEAM0, i);
-                    index++;
-                }
-            }
+            mControlPlayers = CollectPlayers();
+            int playerNum = mControlPlayers.Length;
 
             // The first collected player starts with control and is marked in mIsControl, so
             // CheckPlayerChange never hands control back to it.
